The parser error box ignores the position argument it is given, so a caller that knows which character of a frame is wrong has no way to show it. An error kind with no message of its own produces a box with an empty text. The message text also cannot be obtained without popping up a modal box, so it cannot be checked or reused elsewhere. The operator should see where in the frame the fault is when that is known, and never an empty box. The text should also be obtainable without showing anything.

Today ThrowError does two things in one body. It picks a prefix with a switch over ParcerErrorTypes, appends txt to it, and then passes the result straight to MessageBox.Show with the fixed caption "Ошибка разбора программы". The third parameter, pos, is accepted and never read. The comment at the top of the method admits the other gap: an err with no case leaves msg as "", and the box still appears, with only the caption and an icon.

The first thing I want is to separate building the text from showing it. I will turn the switch into a public static method that takes the same three arguments and returns the string. ThrowError then only calls that method and shows the result, with exactly the same caption, buttons and icon as now. That keeps ThrowError's signature and behaviour for every existing call. Every call site I know of passes a ParcerErrorTypes value, a string and 0, and they all still compile and still get a modal box. Having the text available on its own lets a unit test check messages without a message loop. It also lets other code, such as a log pane, reuse the same wording.

I considered giving each case a return statement instead of assigning msg and breaking. That would touch all fifteen cases for no gain in behaviour. So I keep the assign-and-break shape, and the switch body stays the same for every existing kind. The only change to the switch is a default case. It produces "Ошибка разбора (" + err + ") в кадре " + txt, so an unhandled kind names itself through the enum's ToString. A value cast from an out-of-range integer shows as its number. The old comment about the empty msg becomes false, so it goes, and the doc comment on the new method says that the text is never empty.

For pos, the callers pass 0 everywhere, so 0 has to mean "unknown" and must add nothing. Otherwise every existing message would change. I define pos as the 1-based index of the faulty character in the frame text, with anything at or below zero treated as unknown. A small private helper returns "" for pos <= 0. For a positive pos it returns a new line with "Позиция " and the number. When pos also lies within txt, it appends ": ..." and the rest of the frame from that character on. The leading dots mark that the beginning of the frame has been cut off. I do not try to draw a caret under the character, because the message box uses a proportional font and any alignment would be wrong.

CANT_OPEN_FILE is the one kind where txt is a file name rather than a frame. A character position in a file name means nothing there, so the position suffix is skipped for that kind. The doc comment on ThrowError already explains the file-name case. I extend it to describe pos and the "0 or less is unknown" rule, and I fix the class summary so it says the text can be built without showing the box.

The edge cases are in the helper. txt may be null. String concatenation in the switch copes with that today, but Substring would throw, so the helper checks for null before cutting. A pos past the end of txt would also throw on Substring. The check pos <= txt.Length avoids that, and such a pos is reported by number only. pos equal to txt.Length is allowed and yields the last character. Negative positions behave like 0.

As an example, take SYNTAX with txt "N10 G01 X1Q0" and pos 0. The present lines show "Синтаксическая ошибка в кадре N10 G01 X1Q0", and the new lines produce exactly the same string, because the helper returns "". With pos 11 the present lines still show only that first line. The new lines append "\nПозиция 11: ...Q0", since the eleventh character is Q and Substring(10) gives "Q0". CANT_OPEN_FILE with "prog.txt" and pos 3 gives "Не удается открыть файл prog.txt" both before and after, because the suffix is skipped for that kind.

Nothing outside this class needs to change for the current behaviour to hold. Callers in the parser can start passing real positions later, one by one. Until then they see identical boxes. The new public method is additive, and ThrowError's name and parameters stay as they are. The line with the caption literal stays character for character, including the trailing space after the comma.

A test should pin down four things through the new method. It should check that every existing kind with pos 0 returns exactly the old text. It should check that pos past the end and a null txt do not throw. It should check that CANT_OPEN_FILE never gets a position line. It should also check that a value not covered by the switch, such as one cast from an unused integer, returns a non-empty text that contains that value.

@@ -3,18 +3,30 @@
 namespace CNC.Errors
 {
     /// <summary>
-    /// Reports program-parsing errors to the operator in a modal box.
+    /// Reports program-parsing errors to the operator in a modal box. The message text can also
+    /// be built without showing the box.
     /// </summary>
     static class ParcerErrors
     {
         /// <summary>
         /// txt is appended to a fixed prefix. It holds the frame text for most kinds and the file
-        /// name for CANT_OPEN_FILE. The call blocks until OK is pressed and throws nothing.
+        /// name for CANT_OPEN_FILE. pos is the 1-based position of the faulty character in the
+        /// frame text; 0 or less means the position is unknown and nothing is added for it.
+        /// The call blocks until OK is pressed and throws nothing.
         /// </summary>
         public static void ThrowError(ParcerErrorTypes err, string txt, int pos)
         {
-            // An err with no case leaves msg empty, and the box is still shown with the fixed
-            // caption.
+            string msg = BuildMessage(err, txt, pos);
+            System.Windows.Forms.MessageBox.Show(msg, "Ошибка разбора программы", 
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Builds the text that ThrowError shows, without showing anything. An err with no case
+        /// gets a general message that names the error type, so the text is never empty.
+        /// </summary>
+        public static string BuildMessage(ParcerErrorTypes err, string txt, int pos)
+        {
             string msg = "";
             switch (err)
             {
@@ -77,9 +89,29 @@
                 case ParcerErrorTypes.COORD_TOO_LARGE:
                     msg = "Задана слишком большая величина перемещений. Кадр " + txt;
                     break;
+
+                default:
+                    msg = "Ошибка разбора (" + err + ") в кадре " + txt;
+                    break;
             }
-            System.Windows.Forms.MessageBox.Show(msg, "Ошибка разбора программы", 
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            // A position inside a file name means nothing, so it is only reported for frames.
+            if (err != ParcerErrorTypes.CANT_OPEN_FILE)
+                msg += DescribePosition(txt, pos);
+            return msg;
+        }
+
+        /// <summary>
+        /// Text that points at character pos (1-based) of the frame text, or "" when pos is
+        /// unknown. A pos beyond the end of txt, or a null txt, is reported by number only.
+        /// </summary>
+        static string DescribePosition(string txt, int pos)
+        {
+            if (pos <= 0)
+                return "";
+            string res = "\nПозиция " + pos;
+            if (txt != null && pos <= txt.Length)
+                res += ": ..." + txt.Substring(pos - 1);
+            return res;
         }
     }
 }
